In the avatar dialog, a pick changes the player's avatar id at once, but a save that fails never takes it back. The game then goes on with an avatar the server did not accept, and pressing back only sends it again. When the server cannot be reached, or answers with anything other than success, the player's avatar and the preview should return to the last saved one, so that back simply closes the dialog. The last saved one must be right after an earlier successful save too. The existing connection error message stays, and the dialog stays open.

Picking an entry writes GamePlay.data.Player.AVATARID immediately and redraws the preview, well before anything reaches the server. The back button then sends the id if it differs from m_nCurrentPicId. That optimistic write is fine when the save succeeds, but CBUpdateAvatarDone has no counterpart for failure. With access false it shows a message box whose callback is empty, and with a status other than "1" it does nothing at all. In both cases the unsaved id stays in the player data.

The consequence is more than cosmetic. Suppose the saved id is 2 and the player picks the entry with ItemId 4, so AVATARID becomes 5. Back sends "5" and the call fails. Under the present code AVATARID is still 5, m_nCurrentPicId is still 2, and every further press of back sends "5" again. The only way to leave by that button without a successful save is to find the old picture in the grid and pick it. With the new behaviour the failed reply sets AVATARID back to 2 and redraws the preview, so the next press finds equal ids and closes.

The value to return to already exists: m_nCurrentPicId, the id captured when the list starts. It is not good enough as it stands, because a successful reply merges the save and hides the object without moving that field on. The dialog is a component that the options screen fetches from a child named avatar_dialog_list, so the same instance is probably shown again later without a fresh start. Start with 1, save 3, reopen and fail to save 5: restoring the captured value would give 1, although the server holds 3. So the field has to mean the last saved id, and success has to update it.

That correction also settles a neighbouring case. After saving 3 from a start of 1, picking 1 again currently makes the two ids equal on such a reopened dialog, so back closes without sending anything. Once the field holds 3, the comparison sees a difference and the pick goes out. I want this because a restore point that is wrong after the first save would make the feature unreliable exactly when someone changes their mind twice.

What to store on success needs some care. The picking code contains no check for a request in progress, so the player can choose another entry between pressing back and the reply. Copying AVATARID when the reply arrives could then record an id that was never sent. I keep the id that went out in its own field, m_nSentPicId, set just before the UpdateAvatar call, and copy that on status "1". If the save merge leaves a newer local pick in place, it still differs from the saved id and will be sent on the next press.

For failure I return to the saved id even if the player has picked something newer while waiting. Keeping the newer pick would need another rule about which choice survives, and the player would face an error message beside a preview that did not go back. One rule, that a failed save leaves you with what is saved, is easier to follow. The cost is that a retry now needs a new pick first, which I accept in return for a dialog that can be closed.

I considered doing the restore inside the message box callback, since the empty lambda invites it. That would leave the wrong id in place until the box is dismissed, and it would not cover a refused status, which shows no box. Restoring as soon as the reply is handled serves both branches. I leave the refused status without a message, because the existing text key is about failing to reach the server and would misdescribe it; the preview going back is the visible sign.

Redrawing has two forms. Id 0 means the fbid picture and uses ShowPic with the url, while the others go through UpdateAvatartToSummonerPic, which takes an ItemId and adds one. Restoring 2 therefore passes 1. The fbid drawing currently sits inline in the click handler, so I move it into a small method that both the click and the restore use, with the same assignments in the same order.

One timing case deserves a guard. The player may pick the saved avatar again while the request is loading and press back, which closes the dialog before the reply arrives. Redrawing a hidden preview then would be pointless and might upset whatever ShowPic does to load an image. The restore returns early when AVATARID already equals the saved id. A saved id of 0 with an empty fbid still restores the id, but how ShowPic treats an empty url has to be checked.

Tests should pin down a failed call and a refused status, each from saved id 2 with 5 picked, expecting AVATARID 2, the dialog still active and no second send on back. Another should save 3 from a start of 1, then fail with 5 and expect 3. A last one should restore to 0 with an fbid set, and a pick made during loading should not become the saved id when the reply succeeds.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-column grid of avatar choices and a preview of the current one. Picking an entry
  * writes GamePlay.data.Player.AVATARID at once and redraws the preview. Nothing is sent until the
- * back button, which calls UpdateAvatar only when the id differs from the one captured in
- * SubStart. A reply with status "1" is merged into the game save and the dialog hides itself.
+ * back button, which calls UpdateAvatar only when the id differs from the last saved one. A reply
+ * with status "1" is merged into the game save and the dialog hides itself. After any other
+ * outcome the last saved avatar is put back and the dialog stays open.
  */
 using UnityEngine;
 
@@ -11,10 +12,16 @@
     private HudInput m_btBack;
     private UserAvatar m_currentAvatar;
     /// <summary>
-    /// Avatar id captured when the list starts; OnBack compares the player's current id with it to
-    /// choose between sending an update and just closing.
+    /// Last saved avatar id: captured when the list starts and moved on by each successful save.
+    /// OnBack compares the player's current id with it to choose between sending an update and
+    /// just closing, and a failed save goes back to it.
     /// </summary>
     private int m_nCurrentPicId;
+    /// <summary>
+    /// Avatar id sent by the latest UpdateAvatar call. Another entry can be picked while the
+    /// request is loading, so the player's current id may differ when the reply arrives.
+    /// </summary>
+    private int m_nSentPicId;
 
     public AvatarDialogList()
     {
@@ -76,6 +83,7 @@
             // CBUpdateAvatarDone closes it.
             if (!CallService.Use(this).IsLoading())
             {
+                m_nSentPicId = GamePlay.data.Player.AVATARID;
                 CallService.Use(this).UpdateAvatar(CBUpdateAvatarDone, "" + GamePlay.data.Player.AVATARID); 
             }
         }
@@ -93,18 +101,24 @@
             LitJson.JsonReader jsonReader = new LitJson.JsonReader(result);
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(jsonReader);
 
-            // The dialog closes only on status "1"; any other status leaves it open with no
-            // message.
+            // The dialog closes only on status "1"; any other status puts the saved avatar back
+            // and leaves the dialog open with no message.
             if (jsonData["status"].ToString() == "1")
             {
                 LitJson.JsonData js = jsonData["data"];
                 GamePlay.data.UpdateGameSave(js, true);
+                m_nCurrentPicId = m_nSentPicId;
 
                 gameObject.SetActive(false);
             }
-        }
-        else
-        {
+            else
+            {
+                RestoreSavedPic();
+            }
+        }
+        else
+        {
+            RestoreSavedPic();
             GameUtil.ShowMessageBox(GameUtil.TEXT("ERROR"), GameUtil.TEXT("alert_access_server_fail"), () => { }, "UI_7");
         }
     }
@@ -118,11 +132,7 @@
         {
             if (UserDetails.get().fbid != string.Empty)
             {
-                GamePlay.data.Player.AVATARID = 0;
-                m_currentAvatar.m_avatarId = 0;
-                m_currentAvatar.m_bShowSelf = true;
-                m_currentAvatar.strUrl = UserDetails.get().fbid;
-                m_currentAvatar.ShowPic();
+                UpdateAvatarToFbPic();
             }
             else
             {
@@ -141,6 +151,33 @@
         GamePlay.data.Player.AVATARID = nId + 1;
         m_currentAvatar.m_avatarId = GamePlay.data.Player.AVATARID;
         m_currentAvatar.ShowSummonerPic();
+    }
+    private void UpdateAvatarToFbPic()
+    {
+        GamePlay.data.Player.AVATARID = 0;
+        m_currentAvatar.m_avatarId = 0;
+        m_currentAvatar.m_bShowSelf = true;
+        m_currentAvatar.strUrl = UserDetails.get().fbid;
+        m_currentAvatar.ShowPic();
+    }
+    private void RestoreSavedPic()
+    {
+        // Nothing to undo; the dialog may even be closed already if the saved avatar was picked
+        // again while the request was loading.
+        if (GamePlay.data.Player.AVATARID == m_nCurrentPicId)
+        {
+            return;
+        }
+
+        if (m_nCurrentPicId == 0)
+        {
+            UpdateAvatarToFbPic();
+        }
+        else
+        {
+            // Takes an ItemId, which is one below the avatar id.
+            UpdateAvatartToSummonerPic(m_nCurrentPicId - 1);
+        }
     }
      
     public override GameObject GetListItem()
